The Roach's set-up repeats itself and is hard to change safely. Which gear goes in which slot is written out separately for the equipped gear, the storage restrictions, the start of the cargo, the paint slot and the summary. Adding or moving one slot means finding every copy, and a missed one puts cargo in a gear slot or paints from the wrong item. The wheels are placed and paired through index arithmetic that has to be decoded. State the gear layout once and make the wheels readable, with the built vehicle exactly as it is today.

The vehicle has five gear slots, and the present code states that fact in several unconnected ways. The server's equipped handler gets the literal array 0, 1, 2, 3, 4. The storage gets five SlotRestriction objects pairing the same numbers with Engine, Gearbox, Suspension, Paint and RoachPaintMask. The private field _startingFreeSlots is set to 5, and the attachment manager's PaintSlots is a bare 3. The summary above Roach then spells the numbering out once more in prose.

Nothing ties these together. If I put a new gear type in front of Paint, the restrictions change, but the 3 still compiles and now names the new part's slot, so the shell takes its colour from the wrong item. If I add a sixth gear type and forget the 5, cargo probably starts in the slot meant for gear. Neither mistake gives a compile error, so the only protection today is remembering every place.

The order of the gear types already carries all the information, because the slot numbers run from 0 without a gap. So I want one array of ESlotType, RoachGear, where the index is the slot number. The equipped slots become the range from 0 over its length, the restrictions become a projection of type and index, the first cargo slot is its length, and the paint slot is the index of ESlotType.Paint.

Paint makes a good worked example. Today the restriction says SlotNumber 3 with SlotType Paint, and PaintSlots separately says 3. Under the new lines Paint is the fourth entry of RoachGear, so the projection gives it slot 3, and System.Array.IndexOf also returns 3. The array has five entries, so the range yields 0, 1, 2, 3, 4 and the free slots start at 5. Every value handed over is what it is now.

I considered making the array of SlotRestriction objects the shared source, since it already pairs number with type. That keeps explicit numbers which can still clash or skip, and both copies of the vehicle would hold the same restriction objects, where today each call builds its own. An array of enum values has neither drawback: the numbers cannot disagree with the order, and each storage still gets a fresh array of fresh restrictions.

Named constants for each slot were the other option. They would remove the bare 3, but the list of slots, the count and the pairing with types would still be written separately, so a sixth slot would again mean several places. The table needs one new entry and everything derived from it follows.

The projection assigns the lambda's index, an int, to SlotNumber. Today the member only receives literals, which would also fit a narrower type, so its being an int is an inference. The equipped slots and PaintSlots are int arrays, so it is most likely int as well, and the compiler settles the question at once. The value for _startingFreeSlots goes through reflection as a boxed int, and the array's Length is boxed in the same way as the literal 5.

The wheels are a different kind of awkwardness in the same builder. One loop works out a wheel's side from i % 2 and its axle from i < 2, and a second loop finds the partner on the axle with i ^ 1. It is correct, but a reader has to run it mentally to learn which wheel sits where. With exactly four wheels the loops save little, so I prefer four named wheels with their positions written plainly, and a small helper that makes one wheel.

Taking index 2 through the present loop: 2 % 2 is 0, so x is -1; 2 < 2 is false, so z is -1.5 and IsFront is false; 2 ^ 1 is 3, so its sibling is Wheel3. In the new form the rear left wheel is named Wheel2, stands at (-1, 0, -1.5), is not a front wheel and has the rear right wheel, Wheel3, as its sibling. Index 1 gives x 1, z 1.5, front, with Wheel0 as sibling, which is the front right wheel.

The order of the array matters as much as the positions, since VehicleMotor4Wheel receives it as WheelArray and may read it by index. I create the wheels in the order Wheel0 to Wheel3 and return them in that order. The children are therefore added to the vehicle in the same sequence too, in case anything walks the hierarchy.

There is one trap in moving the wheels to a method of their own. If I assigned the method's result straight to server.AddComponent<VehicleMotor4Wheel>().WheelArray, C# would evaluate the AddComponent first and build the wheels afterwards. Today the wheels exist before the motor is added, and a component that looks for its children when it wakes could notice the difference. So I keep the local variable wheels, fill it first, and leave the motor's line as it stands.

The storage deserves its own method as well. Its capacity, syncing, restrictions and free slot start are one subject, and they sit in the middle of a body that otherwise deals with colliders, meshes and the seat. I call it at the same point, after the box collider and before the painted shell, so the order in which components are added does not move. The default capacity stays the literal 10, because that is a choice about cargo space and does not follow from the gear.

Two limits of the table are worth keeping in mind. If someone removes Paint from it, IndexOf returns -1 and the attachment manager gets a slot that does not exist; a vehicle without paint would need that line rethought anyway. Reordering the entries also renumbers the slots, and saved or networked inventories probably depend on those numbers, so the present order has to stay. The summary above Roach should point at the table, or it would remain one more copy to maintain.

Nothing changes for callers. Program and the UI tests enter through GameSetup.Build with a single flag and say nothing about the vehicle. A useful test builds the world and takes the Roach prefab, then checks that the restrictions pair 0 to 4 with the five types in order, that PaintSlots holds only 3 and that _startingFreeSlots is 5. For the wheels it should check the four names, positions and IsFront values, and that each wheel's sibling is the other one on its axle.

@@ -439,9 +439,21 @@
     }
 
     /// <summary>
-    /// A four-wheeled vehicle: gear slots 0 (engine), 1 (gearbox), 2 (suspension), 3 (paint) and 4
-    /// (paint mask), cargo in the rest of its storage, the driver's seat on the body. The server
-    /// drives it; a client's copy follows the server's updates and shows its parts and paint.
+    /// What the vehicle's gear slots take; the index is the slot's number in its storage.
+    /// </summary>
+    private static readonly ESlotType[] RoachGear =
+    {
+        ESlotType.Engine,
+        ESlotType.Gearbox,
+        ESlotType.Suspension,
+        ESlotType.Paint,
+        ESlotType.RoachPaintMask
+    };
+
+    /// <summary>
+    /// A four-wheeled vehicle: the gear of RoachGear in the first slots of its storage, cargo in the
+    /// rest, the driver's seat on the body. The server drives it; a client's copy follows the
+    /// server's updates and shows its parts and paint.
     /// </summary>
     private static uLink.NetworkView Roach()
     {
@@ -454,20 +466,9 @@
         // Weather reaches it: rain's dampness changes its traction.
         server.AddComponent<BiomeObject>();
         var gear = server.AddComponent<EquippedHandlerServer>();
-        gear.EquiptmentSlots = new[] { 0, 1, 2, 3, 4 };
+        gear.EquiptmentSlots = Enumerable.Range(0, RoachGear.Length).ToArray();
         gear.UsesEquippedItem = false;
-        var wheels = new CustomWheelCollider[4];
-        for (int i = 0; i < wheels.Length; i++)
-        {
-            GameObject wheel = Child(server, "Wheel" + i);
-            wheel.transform.localPosition = new Vector3(i % 2 == 0 ? -1f : 1f, 0f, i < 2 ? 1.5f : -1.5f);
-            wheels[i] = wheel.AddComponent<CustomWheelCollider>();
-            wheels[i].IsFront = i < 2;
-        }
-        for (int i = 0; i < wheels.Length; i++)
-        {
-            wheels[i].AxleSibling = wheels[i ^ 1];
-        }
+        CustomWheelCollider[] wheels = RoachWheels(server);
         server.AddComponent<VehicleMotor4Wheel>().WheelArray = wheels;
         server.AddComponent<VehicleStatManager>();
         // Using the body opens its storage; the driver's door is a usable of its own, with its own
@@ -489,6 +490,32 @@
     }
 
     /// <summary>
+    /// The vehicle's four wheels, the front axle first and left before right; the two wheels of an
+    /// axle are each other's sibling.
+    /// </summary>
+    private static CustomWheelCollider[] RoachWheels(GameObject server)
+    {
+        CustomWheelCollider frontLeft = RoachWheel(server, "Wheel0", new Vector3(-1f, 0f, 1.5f), true);
+        CustomWheelCollider frontRight = RoachWheel(server, "Wheel1", new Vector3(1f, 0f, 1.5f), true);
+        CustomWheelCollider rearLeft = RoachWheel(server, "Wheel2", new Vector3(-1f, 0f, -1.5f), false);
+        CustomWheelCollider rearRight = RoachWheel(server, "Wheel3", new Vector3(1f, 0f, -1.5f), false);
+        frontLeft.AxleSibling = frontRight;
+        frontRight.AxleSibling = frontLeft;
+        rearLeft.AxleSibling = rearRight;
+        rearRight.AxleSibling = rearLeft;
+        return new[] { frontLeft, frontRight, rearLeft, rearRight };
+    }
+
+    private static CustomWheelCollider RoachWheel(GameObject server, string name, Vector3 position, bool front)
+    {
+        GameObject wheel = Child(server, name);
+        wheel.transform.localPosition = position;
+        var collider = wheel.AddComponent<CustomWheelCollider>();
+        collider.IsFront = front;
+        return collider;
+    }
+
+    /// <summary>
     /// What each copy of the vehicle holds: its body, storage, part and paint meshes, seat, door and
     /// the parts that open its window.
     /// </summary>
@@ -500,19 +527,7 @@
         BoxCollider body = obj.AddComponent<BoxCollider>();
         body.center = new Vector3(0f, 0.5f, 0f);
         body.size = new Vector3(2f, 1f, 4f);
-        RestrictedInventory storage = obj.AddComponent<RestrictedInventory>();
-        storage.DefaultCapacity = 10;
-        storage.ProxiesRequireSync = true;
-        storage.Restrictions = new[]
-        {
-            new RestrictedInventory.SlotRestriction { SlotNumber = 0, SlotType = ESlotType.Engine },
-            new RestrictedInventory.SlotRestriction { SlotNumber = 1, SlotType = ESlotType.Gearbox },
-            new RestrictedInventory.SlotRestriction { SlotNumber = 2, SlotType = ESlotType.Suspension },
-            new RestrictedInventory.SlotRestriction { SlotNumber = 3, SlotType = ESlotType.Paint },
-            new RestrictedInventory.SlotRestriction { SlotNumber = 4, SlotType = ESlotType.RoachPaintMask }
-        };
-        // Cargo starts after the five gear slots (a serialised field of the prefab).
-        typeof(Inventory).GetField("_startingFreeSlots", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(storage, 5);
+        RoachStorage(obj);
         // The painted shell: its material takes the paint slot's colour (channel 0) and the mask.
         MeshRenderer shell = Child(obj, "Body").AddComponent<MeshRenderer>();
         shell.sharedMaterial = new Material(Shader.Find("Standard"));
@@ -520,7 +535,7 @@
         GameObject engine = Child(obj, "Engine");
         engine.AddComponent<MeshRenderer>();
         engine.AddComponent<RegisterVehicleMesh>().AttachmentCode = EVehicleAttachment.Engine;
-        obj.AddComponent<VehicleAttachmentManager>().PaintSlots = new[] { 3 };
+        obj.AddComponent<VehicleAttachmentManager>().PaintSlots = new[] { System.Array.IndexOf(RoachGear, ESlotType.Paint) };
         var seat = obj.AddComponent<VehicleController4Wheel>();
         seat.SeatOffset = new Vector3(0f, 1f, 0f);
         obj.AddComponent<VehiclePlayerAnimator>();
@@ -538,6 +553,22 @@
     }
 
     /// <summary>
+    /// The vehicle's storage: each gear slot takes only its own type, and cargo goes in the slots
+    /// after them.
+    /// </summary>
+    private static void RoachStorage(GameObject obj)
+    {
+        RestrictedInventory storage = obj.AddComponent<RestrictedInventory>();
+        storage.DefaultCapacity = 10;
+        storage.ProxiesRequireSync = true;
+        storage.Restrictions = RoachGear
+            .Select((type, slot) => new RestrictedInventory.SlotRestriction { SlotNumber = slot, SlotType = type })
+            .ToArray();
+        // Cargo starts after the gear slots (a serialised field of the prefab).
+        typeof(Inventory).GetField("_startingFreeSlots", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(storage, RoachGear.Length);
+    }
+
+    /// <summary>
     /// The server's spawners: loot caches at their points, a shigi herd, rocks and trees around the
     /// start, cotton by its probability over the terrain.
     /// </summary>
